The greeting card entry is meant to appear only in CLO mode and only for one output-immediacy value, but both restrictions lean on something incidental. The CLO check runs only when the settings source has non-null text, so a source without it bypasses the restriction, and a null source throws before the mode is considered. Make CLO mode alone decide: outside it the entry is Absent for any settings source, null included. An output-immediacy stored as null or as a non-string should also be an ordinary mismatch, still refused but no longer logged as an error.

This controller adds two restrictions of its own to the greeting card rules: the kiosk must be in CLO mode, and the session's output-immediacy must be one particular value. Both are simple questions with a yes or no answer. In the present code each answer also depends on something that has nothing to do with the question, and that is what I want to remove.

In GetAvailability the local eAvailable starts as Available, and the test of AllowCLOMode sits inside a condition on settings.ToString() being non-null. The text form of a settings source says nothing about CLO mode. For most objects ToString gives some text, so the outer condition is usually true and the gate works by luck. When an implementation returns null there, the whole inner block is skipped, eAvailable keeps its starting value, and the base rules are asked as though the mode had been approved.

Take AllowCLOMode false and a settings source whose ToString returns null. Today the outer condition is false, eAvailable remains Available, and base.GetAvailability(settings) decides, so the entry may well be offered outside CLO mode. With the gate resting on AllowCLOMode alone, eAvailable starts as Absent, the condition is false, and the base rules are never reached. With AllowCLOMode true the same source goes on to the base rules both before and after, so nothing is taken away from a kiosk that is in the right mode.

Starting from Absent is the part that matters most to me. The present default is the permissive answer, and the restriction only holds if a later branch remembers to overwrite it. Turning that round means the entry must earn its availability by passing the gate. It also lets the two consecutive conditions collapse into one, because the second existed only to ask whether the first had said Available. I could keep the nesting and add an else branch for null text, but that would preserve a test that has no meaning here.

A null settings source deserves its own thought. Today settings.ToString() throws a NullReferenceException before the mode is looked at. Afterwards, outside CLO mode, the answer is simply Absent, since the settings are not needed to reach it. In CLO mode the null is handed on to base.GetAvailability, and whatever that method does with it is its own affair; it probably reads the settings and may still throw. I don't want to invent a fallback for that here, because this class has no settings rule of its own to apply.

The second restriction, in CheckOutputImmediacy, has a similar flaw in a milder form. A missing output-immediacy key is turned into an empty string and fails the comparison quietly. A key that is present with a null value goes through the cast unharmed, and then the instance call to Equals throws. A value of another type fails at the cast itself. Both exceptions land in the general catch, which writes a "Something went wrong" error and returns false. The returned answer is right, but it is reached by way of a failure that is not one: the session merely doesn't hold the value this entry needs.

For example, a state table holding output-immediacy mapped to null gives false plus an error entry today, and one holding the integer 3 does the same. Reading the entry with the as operator yields null in both cases, and a Hashtable also returns null for a key it doesn't have, so the separate Contains branch has no work left. The static string.Equals accepts a null argument and returns false against the literal. All three inputs then give a plain false without an exception, and the log keeps its error entry for real trouble.

I considered converting the stored value with ToString instead, so that an object whose text happens to match would pass. That would widen what is accepted, and nothing here suggests that other types are ever meant to count. Keeping to real strings preserves the present verdict for every input. The comparison stays ordinal and case-sensitive, because the static Equals with two strings follows the same rule as the instance method; a value differing only in letter case is still refused.

I leave the other outcomes of that method alone. A null state table still returns true, which is an existing decision about sessions that have nothing to say yet, and not a side effect like the ones above. The catch also stays, since fetching the session object can fail for reasons of its own and refusing is the sensible response. Its purpose becomes narrower, though, so a short comment there should say that a mere mismatch doesn't arrive by that route, and the descriptive comments on the comparison have to follow the new behaviour.

A test should pin the CLO gate with AllowCLOMode false against three settings sources: ordinary text, null text and null itself, expecting Absent each time and no call to the base rules. For the output-immediacy check, with the device enabled and a state table present, it should cover the expected string, the same string in different case, a missing key, a null value and a non-string value. Only the first passes, and none of them should produce an error entry.

@@ -2,7 +2,8 @@
  * Restricts the greeting card entry to CLO mode and to one output-immediacy value. GetAvailability
  * gates on AllowCLOMode before deferring to the greeting card rules. CheckOutputImmediacy passes
  * when the SolvonorOrwo device is enabled and the session's output-immediacy is exactly
- * hours-orwo-cards, or when no session state can be read.
+ * hours-orwo-cards, or when no session state can be read. An output-immediacy that is missing,
+ * null or not a string is a mismatch, not an error.
  */
 using Velneto.PM.Common.Session;
 using Velneto.PM.EnablerManagement;
@@ -20,23 +21,11 @@
 
         public override KioskMenuManagement.Availability GetAvailability(KioskMenuManagement.ISettingsSource settings)
         {
-            KioskMenuManagement.Availability eAvailable = KioskMenuManagement.Availability.Available;
+            KioskMenuManagement.Availability eAvailable = KioskMenuManagement.Availability.Absent;
 
-            if ((settings.ToString()) != null)
-            {
-                // When settings.ToString() is non-null, AllowCLOMode alone picks Available or
-                // Absent, and Absent skips the base rules.
-                if (this.AllowCLOMode)
-                {
-                    eAvailable = KioskMenuManagement.Availability.Available;
-                }
-                else // not in CLO mode
-                {
-                    eAvailable = KioskMenuManagement.Availability.Absent;
-                }
-            }
-
-            if (eAvailable == KioskMenuManagement.Availability.Available)
+            // AllowCLOMode alone decides whether the entry can be offered. Outside CLO mode it stays
+            // Absent, whatever the settings source is, and the base rules are skipped.
+            if (this.AllowCLOMode)
             {
                 eAvailable = base.GetAvailability(settings);
             }
@@ -56,24 +45,16 @@
                         return true;
 
                     Hashtable state = sess.GetBusinessObject("session-state") as Hashtable;
-                    string strCurrentOutputImmediacy = null;
 
                     if (state == null)
                         return true;
 
-                    if (state.Contains("output-immediacy") == false)
-                    {
-                        strCurrentOutputImmediacy = "";
-                    }
-                    else
-                    {
-                        strCurrentOutputImmediacy = (string)state["output-immediacy"];
-                    }
+                    // A missing key reads as null, and a value that is not a string becomes null too.
+                    string strCurrentOutputImmediacy = state["output-immediacy"] as string;
 
-                    // This is an ordinal, case-sensitive match, and the empty string from a
-                    // missing key never matches. A stored null makes Equals throw and a non-string
-                    // value fails the cast; both land in the catch and return false.
-                    return (strCurrentOutputImmediacy.Equals("hours-orwo-cards"));
+                    // This is an ordinal, case-sensitive match. Null never matches, so a missing,
+                    // null or non-string value is an ordinary mismatch and returns false.
+                    return (string.Equals(strCurrentOutputImmediacy, "hours-orwo-cards"));
                 }
                 else
                 {
@@ -82,6 +63,8 @@
             }
             catch (Exception ex)
             {
+                // Only a failed device or session lookup is expected here; a mere mismatch of the
+                // output-immediacy value does not throw.
                 _log.LogErr("Something went wrong during CheckOutputImmediacy() in GreetingCardOrwoAppController : " + ex.ToString());
                 return false;
             }
